The practice controller gives no useful error when it is set up wrong. If its config is missing, is the wrong type, or lacks view elements, Begin dies with a bare NullReferenceException deep in view setup. If the practice task is missing, the intro still shows and the crash only comes when the user presses continue. A practice task that reports back a different task object is accepted silently.

Wanted: Begin should fail at once with a message that names what is wrong. Continuing without a practice task should fail with a clear message. A mismatched completion should be reported.

The controller reads its settings through `_config`, which casts `Config` with "as". When `Config` is null, or is some other `ITaskControllerConfig`, `_config` is silently null. `DoBegin` then calls `CreateViews`, and the first use of `_config.viewElements` there throws a NullReferenceException. That exception says nothing about the config, so whoever wired the controller has to work backwards from the stack trace to learn that `Configure` was skipped or given the wrong class.

The practice task fails in a worse way. `DoBegin` never touches `_config.practiceTask`. A config with view elements but no practice task begins normally and presents the practice intro. The failure only comes when the view calls `ContinueFromPractice`. By then `StartPractice` has already logged "task: " with an empty value, and `_config.practiceTask.Begin(...)` throws. The user is already looking at the intro screen and the flow simply stops. The controller then sits in a begun state that cannot reach its end.

I want every setup error to surface at the one place where setup is applied, which is begin. I will add a `ValidateConfig` step and call it in `DoBegin` before `CreateViews`, because `CreateViews` is where the first dereference happens. It checks four things in order: `Config` is set at all, it is an `EFMatPracticeControllerConfig` (the message gives the actual type name from `GetType()`), `viewElements` is present, and `practiceTask` is present. Each case throws `InvalidOperationException` with the controller's usual bracketed prefix and names the missing piece. I use InvalidOperationException rather than ArgumentException because nothing is passed to `DoBegin`. The problem is the object's state at the time of the call. The null config and the wrong type get separate messages because they call for different fixes. I leave `remedialTask` out of the check. Nothing here reads it (`StartRemedial` goes straight to the segue), so requiring it would break configs that work today.

Checking at begin is not quite enough. `Configure` can probably be called again between begin and the user pressing continue, and then `StartPractice` would hit the same bare crash. So `StartPractice` gets its own guard before its log line. It throws InvalidOperationException saying that `ContinueFromPractice` was reached with no practice task configured. I could re-run the full validation there, but that would complain about view elements that no longer matter at that point. The narrow check names the step that actually fails.

The third gap is in `PracticeTaskDone`. As the comment in `StartPractice` says, it moves on to the remedial intro without looking at the task it is handed. If the config was replaced while the task ran, or a task calls back with some other instance, the flow carries on without any sign of it. Throwing there would be too strong, because the practice really has finished and stopping the flow would strand the user. Instead I will log a warning with `Debug.LogWarning` that names both the finished task and the configured one, and then continue as before. The comment in `StartPractice` that describes the old behaviour must be rewritten to match.

Two examples. First, a controller configured with `new EFMatPracticeControllerConfig { viewElements = e }` and no practice task. Today, Begin presents the intro, and pressing continue throws NullReferenceException from `StartPractice`. With the change, Begin throws "Cannot begin: the config has no practiceTask." and no view is presented. Second, a controller given some other config class. Today, `CreateViews` throws NullReferenceException. With the change, Begin throws a message that names that class and says an EFMatPracticeControllerConfig was expected.

Callers will notice one difference: a config without a practice task now fails at Begin instead of at continue. This is deliberate. Such a config could never finish the flow anyway. The existing caller builds an `EFMatPracticeControllerConfig` through `Configure`, so the type check passes for it, and it presumably sets both view elements and a practice task, which still have to be confirmed. Valid configs run through exactly the same calls in the same order as before.

Tests should cover each of the four begin failures and their messages. They should also check that no view is presented when validation fails, that `ContinueFromPractice` after the practice task is cleared throws the step-specific message, and that a completion with a different task object logs the warning but still presents the remedial intro.

@@ -28,6 +28,10 @@
 		{
 			Debug.Log( "[EFMatPracticeController] DoBegin\n" );
 
+			// Fail here, with a message naming what is missing, rather than with a bare
+			// NullReferenceException later in CreateViews or when the practice is continued.
+			ValidateConfig();
+
 			// The view must exist before Present and BeginPractice, since both go through _view.
 			CreateViews();
 			Present();
@@ -73,16 +77,27 @@
 		#region PRIVATE
 		private void StartPractice()
 		{
+			// Config may have been replaced since begin, so check again at the step that uses it.
+			if( _config == null || _config.practiceTask == null )
+			{
+				throw new InvalidOperationException( "[EFMatPracticeController] ContinueFromPractice: no practiceTask is configured, so the practice step cannot start." );
+			}
+
 			Debug.Log( String.Format( "[EFMatPracticeController] StartPractice - task: {0}\n", _config.practiceTask ) );
 
-			// The task's completion callback moves the flow on. PracticeTaskDone goes to the
-			// remedial intro without looking at the task passed back.
+			// The task's completion callback moves the flow on. PracticeTaskDone warns when the
+			// task passed back is not the configured one, but still goes to the remedial intro.
 			_config.practiceTask.Begin( new Action<TaskPattern.ITask>( PracticeTaskDone ) );
 		}
 		
 		private void PracticeTaskDone( TaskPattern.ITask task )
 		{
 			Debug.Log( "[EFMatPracticeController] PracticeTaskDone\n" );
+
+			if( _config != null && task != _config.practiceTask )
+			{
+				Debug.LogWarning( String.Format( "[EFMatPracticeController] PracticeTaskDone - finished task {0} is not the configured practice task {1}; continuing to the remedial intro anyway.\n", task, _config.practiceTask ) );
+			}
 
 
 			BeginRemedial();
@@ -151,6 +166,29 @@
 			_view.Configure( new EFMatPracticeControllerViewConfig() );
 			_view.viewDelegate = this;
 		}
+
+		private void ValidateConfig()
+		{
+			if( Config == null )
+			{
+				throw new InvalidOperationException( "[EFMatPracticeController] Cannot begin: no config was set. Call Configure with an EFMatPracticeControllerConfig before Begin." );
+			}
+
+			if( _config == null )
+			{
+				throw new InvalidOperationException( String.Format( "[EFMatPracticeController] Cannot begin: config is a {0}, expected an EFMatPracticeControllerConfig.", Config.GetType().Name ) );
+			}
+
+			if( _config.viewElements == null )
+			{
+				throw new InvalidOperationException( "[EFMatPracticeController] Cannot begin: the config has no viewElements." );
+			}
+
+			if( _config.practiceTask == null )
+			{
+				throw new InvalidOperationException( "[EFMatPracticeController] Cannot begin: the config has no practiceTask." );
+			}
+		}
 		#endregion
 	}
 
